When a multiplayer instantiation event arrives with a payload that holds no view id, the rig throws a bare cast, null reference or index exception that says nothing about the event. When the id matches no existing view, the event vanishes silently. Both cases should be ignored safely and leave a log message saying what arrived and from whom, so a missing player proxy can be diagnosed.

OnMultiplayerInstantiationEvent casts data.CustomData straight to int[] and then reads entry 0. There are three ways for that to fail, and each gives a different exception with no context. A payload of another type fails at the cast, a null payload passes the cast and fails at the index, and an empty array fails at the index too. The method then has the opposite problem one step later: if PhotonView.Find returns null it simply returns, so an event that led nowhere leaves no trace. Someone investigating why a proxy never appeared gets either a generic stack trace or nothing.

I want one check that covers all three malformed shapes, so I use a type pattern combined with a length test. Wrapping the body in a try/catch would be shorter to write, but it would also swallow faults from whatever follows the lookup, and it could only repeat the vague exception text. Testing the payload up front also matters because this method probably runs as one of several handlers of the same event, and an exception escaping from one handler keeps the later ones from being called.

The two cases deserve different severities. A payload without a view id breaks the expected format and already surfaces as an exception today, so I keep it at error level. A well-formed id with no matching view may just be a matter of timing, for example a view that is already destroyed, so a warning is enough. Both messages carry the event code and data.Sender, and the second adds the id that was looked up. To say what came instead of an id, I add a small private helper, DescribePayload, which tells a missing payload, an empty int array and a foreign type apart. It is only called once the check has failed, so an int array reaching it is always empty.

Take an event with code 13 from actor 2 whose custom data is the string "12". Under the present lines the cast throws InvalidCastException. Under the new lines the log reads that instantiation event 13 from actor 2 carries custom data of type String instead of a view id, and the method returns. With an int array holding 1001 and no such view, the present lines return silently, while the new ones warn that event 13 names view 1001 and then return just the same.

A valid id that resolves to a view goes on exactly as before, because the lookup still uses the first entry and extra entries are still ignored. Tests should pin down null, a string, an empty int array and an unknown id: none may throw, the first three log an error with the matching description, and the last logs a warning containing the id. An array with a resolvable id should log neither message. The one thing a caller could notice is that malformed events no longer raise an exception, and I doubt anything depends on that.

@@ -161,12 +161,26 @@
 
     private void OnMultiplayerInstantiationEvent(EventData data)
     {
-        // The cast throws if the custom data is not an int array, and an empty array throws at
-        // index 0.
-        int[] array = (int[])data.CustomData;
-        PhotonView photonView = PhotonView.Find(array[0]);
+        // Custom data that is not an int array, or is an empty one, holds no view id. It is
+        // reported and dropped, since an exception here would also skip later event handlers.
+        if (!(data.CustomData is int[] viewIds) || viewIds.Length == 0)
+        {
+            Debug.LogError(
+                $"Instantiation event {data.Code} from actor {data.Sender} carries "
+                    + $"{DescribePayload(data.CustomData)} instead of a view id; the event is ignored.",
+                this
+            );
+            return;
+        }
+
+        PhotonView photonView = PhotonView.Find(viewIds[0]);
         if (photonView == null)
         {
+            Debug.LogWarning(
+                $"Instantiation event {data.Code} from actor {data.Sender} names view {viewIds[0]}, "
+                    + "but no such PhotonView exists; the event is ignored.",
+                this
+            );
             return;
         }
 
@@ -182,6 +196,22 @@
     {
         _proxy = proxy;
         EchoExplore.screen.Fade.FadeScreen(true);
+    }
+
+    /// <summary>
+    /// Names what an event carried in place of a view id. Only called for payloads without one, so
+    /// an int array is always empty here.
+    /// </summary>
+    private static string DescribePayload(object customData)
+    {
+        if (customData == null)
+        {
+            return "no custom data";
+        }
+
+        return customData is int[]
+            ? "an empty int array"
+            : $"custom data of type {customData.GetType().Name}";
     }
 
     public void ResetPlayerPosition()
